The deletion test only checks that the complaint list is fetched a second time after the confirmation is dismissed. It never checks which complaint the delete request named, or that the reloaded list actually drops the deleted complaint. A delete sent with the wrong id, or a list that keeps showing the old rows, would still pass. The test should pin down both.

DeletingAComplaintShowsThePortalsMessageAndReloadsTheList opens the Transport complaint, taps Delete and waits for the portal's message. It then taps OK, waits for ComplaintsForm and waits until GetComplaints has been requested twice. The delete answer is registered with a "when" of complaintId "1", so a request with another id probably gets no matching answer. Even so, the test never reads the request's query. The reload is also only counted: the GetComplaints answer is still the original two-complaint list. So nothing shows that the screen reflects the deletion, and a list form that re-rendered stale data would pass.

I want the reload to return a list without the deleted complaint, and then check what is drawn. The new-complaint test already does this the other way round. It replaces the GetComplaints answer after the confirmation appears and before OK is tapped, so the reload after OK picks up the new answer. I follow the same timing here.

I can't reuse the Complaints constant for this answer. It is a prefix that callers can only append to, and it always starts with complaint 1, which is the one being deleted. So I declare a second, complete answer beside it that holds only complaint 2, with the same "when" on userRefId 501. It leaves out Attachments so the expected row stays short. With that answer, complaint 2's row should read "- RESOLVED | Facilities | The fountain is broken. | 01 Dec 2026". That matches the format the list test already checks, minus the attachments count. Putting the answer next to Complaints keeps both list answers in one place and leaves the test body readable.

After OK, the existing wait on the request count stays as it is. I add a wait that needs two things at once: "The bus was late." gone from the screen, and the Facilities row present. Waiting on both guards against a blank screen mid-reload passing the "gone" check alone. I use "The bus was late." rather than "Transport", because the brief belongs only to complaint 1. It stays a WaitUntil because the form may still show the old rows until the reload completes. Finally, I assert that DeleteComplaint was requested exactly once and that its complaintId query value is "1", which ties the request to the tapped row.

As an example, take the flow after OK. Today the second GetComplaints call returns complaints 1 and 2, so the screen would still contain "- OPEN | Transport | The bus was late. | 07 Dec 2026", and the test passes regardless. After the change, that call returns only complaint 2, and the test passes only if the Transport row has gone and the Facilities row is drawn. On the request side, Requests("api/Complaint/DeleteComplaint").Single().Query["complaintId"] must be "1". If the app sent "2" or issued two deletes, the test now fails. No existing check is loosened, and the other tests don't touch the new answer.

@@ -26,6 +26,14 @@
             { ""ComplaintId"": 2, ""CategoryId"": ""1"", ""CategoryName"": ""Facilities"", ""StudentId"": ""102"", ""StatusName"": ""Resolved"",
               ""ComplaintBrief"": ""The fountain is broken."", ""DescriptionMessage"": ""<p>The fountain is broken.</p><p>Reply: repaired today.</p>"",
               ""CreatedDate"": ""2026-12-01T10:30:00"", ""Attachments"": [ { ""DisplayName"": ""fountain.jpg"", ""FileName"": ""fountain.jpg"", ""FilePath"": ""files/fountain.jpg"" } ] }";
+
+        /// <summary>
+        /// The complete list answer once complaint 1 has been deleted: only the second complaint
+        /// remains, without its attachments so that its row ends with the date.
+        /// </summary>
+        const string ComplaintsAfterDeletion = @"[ { ""when"": { ""userRefId"": ""501"" }, ""answer"": [
+            { ""ComplaintId"": 2, ""CategoryId"": ""1"", ""CategoryName"": ""Facilities"", ""StudentId"": ""102"", ""StatusName"": ""Resolved"",
+              ""ComplaintBrief"": ""The fountain is broken."", ""DescriptionMessage"": ""<p>The fountain is broken.</p>"", ""CreatedDate"": ""2026-12-01T10:30:00"" } ] } ]";
 
         public ComplaintsTests()
         {
@@ -183,10 +191,18 @@
             WaitFor<RaiseComplaintsForm>();
             Do("tap Delete");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("The complaint has been deleted.")), Phone.Screen);
+            // The list answer is replaced before the confirmation is dismissed, so the reload that
+            // follows OK no longer holds the deleted complaint.
+            Answer("api/Complaint/GetComplaints", ComplaintsAfterDeletion);
             Do("tap OK");
             WaitFor<ComplaintsForm>();
             // After the deletion is confirmed and dismissed, the list is fetched a second time.
             Assert.True(Phone.WaitUntil(() => Requests("api/Complaint/GetComplaints").Count == 2));
+            // The reloaded list drops the deleted complaint and still shows the other one.
+            Assert.True(Phone.WaitUntil(() => !Phone.Screen.Contains("The bus was late.")
+                && Phone.Screen.Contains("- RESOLVED | Facilities | The fountain is broken. | 01 Dec 2026")), Phone.Screen);
+            // Only one delete is sent, and it names the complaint that was opened.
+            Assert.Equal("1", Requests("api/Complaint/DeleteComplaint").Single().Query["complaintId"]);
         }
     }
 }
